An electronic signature element accepts a negative width or height for its text or image box without complaint. The bad number only shows up later, as a misplaced signature or a size missing from the saved template, far from the code that set it. A negative size should be refused as soon as it is assigned, with an error naming the setting and the value. Zero must stay allowed.

The setters for TextWidth, TextHeight, ImageWidth and ImageHeight copy whatever they are given into their fields, and the comment over the fields says outright that negative sizes are kept. A box with a negative side has no meaning, so the element ends up holding a state nobody can want. The trouble is less the value itself than where it surfaces: nothing fails at the assignment, and whoever investigates starts from a symptom somewhere else.

The rest of the program shows how that plays out. The drawing helper takes the larger of TextHeight and the tallest image, so a negative text height can vanish without a trace, while it advances its X position by a text width plus an image width, so a negative width would probably pull the next signature back over the previous one. The XML writer only handles ImageWidth and ImageHeight when they are at least zero, so a negative image size is probably left out of the saved template.

I want the check in the setters, because every assignment passes through them and the caller at fault is still on the stack. Clamping to zero would be gentler, but it hides the mistake just as the present code does and swaps one silent wrong result for another. Four copies of the same condition would drift apart, so one small private method takes the property name and the value and either returns the value or throws ArgumentOutOfRangeException. Passing the property name matters: with four similar sizes, a bare "value" would not tell the reader which one is wrong. The message stays in plain English, since it addresses a developer and I have no resource key for a localized text.

Take TextWidth set to -40. Today the field becomes -40 and the assignment succeeds. With the check, the exception carries TextWidth as the parameter name and -40 as the actual value, and its message says that TextWidth of an electronic signature cannot be negative. The check runs before the field is written, so the earlier width survives. ImageHeight set to 0 is stored as 0 both before and after; the writer treats zero as a real size, so the boundary has to sit below it. Orientation and PreviewAmount keep their plain setters: they are not sizes, and the writer's own test on PreviewAmount suggests that -1 may carry a meaning there.

One consequence needs checking: a template that already holds a negative text size would now probably fail while loading, and I should see how the loader reports that. The designer panel takes its image height from a numeric control, which probably never goes below zero. The field comment has to change too, since it promises the opposite. A test should pin down, for each of the four sizes, that -1 throws with the right parameter name and actual value, that the previous size remains afterwards, and that 0 and a positive number are stored as given.

@@ -42,8 +42,9 @@
         #endregion
 
         /// <summary>
-        /// Backing fields for the properties below. The setters store values as given, with no
-        /// range check, so zero or negative sizes are kept as they are.
+        /// Backing fields for the properties below. The setters of the four text and image sizes
+        /// reject negative values and accept zero. The other setters store values as given, with
+        /// no range check.
         /// </summary>
         int orientation;
         int previewAmount;
@@ -82,7 +83,7 @@
         public int TextWidth
         {
             get { return this.textWidth; }
-            set { this.textWidth = value; }
+            set { this.textWidth = CheckSize("TextWidth", value); }
         }
 
         /// <summary>
@@ -91,7 +92,7 @@
         public int TextHeight
         {
             get { return this.textHeight; }
-            set { this.textHeight = value; }
+            set { this.textHeight = CheckSize("TextHeight", value); }
         }
 
         /// <summary>
@@ -100,7 +101,7 @@
         public int ImageWidth
         {
             get { return this.imageWidth; }
-            set { this.imageWidth = value; }
+            set { this.imageWidth = CheckSize("ImageWidth", value); }
         }
 
         /// <summary>
@@ -109,7 +110,27 @@
         public int ImageHeight
         {
             get { return this.imageHeight; }
-            set { this.imageHeight = value; }
+            set { this.imageHeight = CheckSize("ImageHeight", value); }
+        }
+
+        /// <summary>
+        /// Returns the size unchanged when it is zero or greater. A negative size throws, and the
+        /// exception carries the property name and the rejected value, so the faulty setting can
+        /// be told from the error alone.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private static int CheckSize(string propertyName, int size)
+        {
+            if (size < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    propertyName,
+                    size,
+                    propertyName + " of an electronic signature cannot be negative.");
+            }
+            return size;
         }
 
         /// <summary>
